The table export can only produce semicolon-separated files. A request for a tab-separated file is turned away as an invalid execution, and so is an ordinary name such as "table.Csv", because only two spellings of the extension are accepted.

Please let users export the same table as tab-separated text by giving a name ending in ".tsv", and accept both extensions in any casing. Labels, captions or descriptions that contain tabs or line breaks must not break the columns of a tab-separated file. The content of ".csv" files must stay exactly as it is, since they are imported again.

The export has exactly one output format today, and that fact is spread over two unrelated spots. CanExecute tests whether the file name ends in ".csv" or ".CSV" and passes only those on to the base class. The writing code then has the semicolon typed into every line it builds: the label line, the caption line and each value line. Nothing connects the accepted extension with the separator, so a second format has no place to attach.

The name check has an awkwardness of its own. It compares against two literal spellings, so "table.csv" and "TABLE.CSV" pass while "table.Csv" does not, as the comment above it admits. A user who types that name gets an invalid execution state for a file that would be perfectly good. Since I have to change this test to let a second extension in, listing four spellings instead of two would only extend the problem. An ordinal comparison that ignores case is the better rule for both extensions.

I want the extension to select the format, because the file name is the only thing about the output that the request supplies here. A separate request parameter for the separator would need changes in whoever builds the request, and it would allow contradictory input such as a ".csv" name with a tab separator. With the extension deciding, the name says what the file is, and callers that pass a ".csv" name need no change.

So I introduce a small private type, ExportFormat, which holds an extension, a separator and a flag telling whether texts have to be flattened. A static array lists the two formats, and FindExportFormat returns the one whose extension matches the file name, or null. CanExecute asks whether a format exists, and CreateFileAndSave asks which one it is. Both therefore use the same rule, and a name that is let through always has a separator belonging to it.

An alternative would be a single conditional inside CreateFileAndSave that sets a separator variable and is concatenated everywhere. It is shorter, but the extensions would then be known in two places, the check and the writer, and they could drift apart. Another option is to build the semicolon text and replace each semicolon with a tab afterwards. That is wrong as soon as a label or caption contains a semicolon of its own, because the replacement would split that text into two columns.

The semicolon output has to be identical to what is written now, so I count the fields with care. The present label line puts the label, a semicolon, the label again, a semicolon, then ";1" and five more semicolons. For a label "T1" that is "T1;T1;;1;;;;;", which means eight separators and nine fields: the label twice, an empty field, "1" and five empty fields. Joining exactly those nine fields with ";" gives the same string.

The value line works the same way. With 0.5 and 12.3 the present code gives "0.5;12.3;;;", which is two numbers followed by three empty fields. JoinFields called with the two formatted numbers and three empty strings gives "0.5;12.3;;;" again for a ".csv" name. For a ".tsv" name it gives 0.5, a tab, 12.3 and three trailing tabs. I keep the trailing empty fields in the tab format as well, so that the two files differ in their separator and not in their layout.

For a name like "table.tsv" the difference starts earlier. Under the present condition both EndsWith calls return false, so the request never reaches the base class. Under the new condition FindExportFormat skips the first entry, matches the second and the request goes on. "table.Csv" also fails both comparisons today and matches the first entry afterwards, so it produces an ordinary semicolon file. A name such as "table.txt" matches neither entry and is still not passed on.

Tabs make free text more delicate. A caption is a natural place for a line break between a quantity and its unit, and a tab inside a label would shift every following field. In the tab format ToField therefore turns a carriage return plus line feed into one space, and then any single carriage return, line feed or tab into a space. A caption "Time", line break, "[s]" becomes "Time [s]" and stays in its column. I prefer this to quoting, since plain tab-separated text has no quoting rule that all readers share.

I deliberately do not apply that clean-up to the semicolon format. A caption with a line break is written as it stands there now, and although that may be unfortunate, the comments in the writer show that an importer depends on the lines of this file. Flattening texts there would alter existing output, which the request rules out. The flag on the format keeps this difference explicit instead of hiding it in a comparison against the separator.

The description line needs the same attention, because it comes from a localized text whenever one exists. I pass it through ToField as a single field, so in a tab file it occupies exactly one line. The "!Nocheck" fallback has neither tabs nor line breaks and can stay a plain literal. ToField takes an object and uses Convert.ToString, so a missing label gives an empty text, just as string concatenation does today.

Number formatting needs no second variant. The existing culture uses a point as the decimal separator, so a formatted value contains neither a semicolon nor a tab, and I only widen the comment that speaks of the semicolon alone. Inside CreateFileAndSave I also require that a format was found, with the same contract call that already guards the table. That should never fire after CanExecute, but if it does, it happens inside the try block and before anything is written.

Two limits should be stated openly. The success message still uses the "CSVExportSuccessful" text followed by the file name, and its wording probably mentions CSV even for a ".tsv" file. A separate text would need a new localization entry, which is beyond this step, and the name shown after it makes clear what was written. The importer probably reads only semicolons, so the tab format is meant for other tools. Whether a file dialog offers the new extension still has to be checked.

A test should first pin the semicolon file byte for byte: with label "T1" and the pair 0.5 and 12.3 it expects the two strings worked out above. A second case exports the same table to a ".tsv" name and expects the same fields split by tabs, nine on the label line and five on a value line. A third puts a tab and a line break into a caption and checks that the caption line still has two fields in the tab file. Finally, "table.Csv" and "table.TSV" should be accepted, while "table.txt" should still be refused.

@@ -1,10 +1,11 @@
 /*
- * Writes the current linearization table to a semicolon-separated CSV file. CanExecute takes the
- * file name from the first BoRefRequestParameters in the request and only passes a name ending in
- * ".csv" or ".CSV" on to the base class; otherwise it reports an invalid execution state to the
- * sink. ValidResult then calls CreateFileAndSave and turns its boolean into a success message or
- * an error. The file holds a description line, a label line, a caption line and one line per value
- * pair.
+ * Writes the current linearization table to a text file. The extension of the file name selects the
+ * format: ".csv" gives semicolon-separated and ".tsv" gives tab-separated fields, in any casing.
+ * CanExecute takes the file name from the first BoRefRequestParameters in the request and only
+ * passes a name with one of these extensions on to the base class; otherwise it reports an invalid
+ * execution state to the sink. ValidResult then calls CreateFileAndSave and turns its boolean into
+ * a success message or an error. The file holds a description line, a label line, a caption line
+ * and one line per value pair.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,73 @@
     //FuncDesc: K_FM_EMBY__CSV_EXPORT_HANDLE
     //ReqDoc E.3 Entity: 13
     /// <summary>
-    /// This class handles the export of data to csv-file.
+    /// This class handles the export of data to a csv-file or a tsv-file.
     /// </summary>
     public class TableExportFunctionalityManager : LinearizationBaseFunctionalityManager
     {
+        /// <summary>
+        /// Describes one text format the table can be written in.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            private readonly string extension;
+            private readonly string separator;
+            private readonly bool flattenTexts;
+
+            /// <summary>
+            /// Creates the description of a format.
+            /// </summary>
+            /// <param name="extension">File extension including the dot.</param>
+            /// <param name="separator">Text between two fields of a line.</param>
+            /// <param name="flattenTexts">True, if tabs and line breaks in texts become spaces.</param>
+            public ExportFormat(string extension, string separator, bool flattenTexts)
+            {
+                this.extension = extension;
+                this.separator = separator;
+                this.flattenTexts = flattenTexts;
+            }
+
+            /// <summary>
+            /// Determines if the file name has the extension of this format, in any casing.
+            /// </summary>
+            /// <param name="fileName">Name of the file.</param>
+            public bool Matches(string fileName)
+            {
+                return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Converts a label, caption or description to the text of a single field.
+            /// </summary>
+            /// <param name="text">Text to write.</param>
+            public string ToField(object text)
+            {
+                var field = Convert.ToString(text);
+
+                if (!flattenTexts)
+                    return field;
+
+                // A line break of two characters becomes one space only.
+                return field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+
+            /// <summary>
+            /// Builds one line of the file from its fields.
+            /// </summary>
+            /// <param name="fields">Fields in the order of the columns.</param>
+            public string JoinFields(params string[] fields)
+            {
+                return string.Join(separator, fields);
+            }
+        }
+
+        // The semicolon format is read by the importer, so its texts are written unchanged.
+        private static readonly ExportFormat[] exportFormats =
+        {
+            new ExportFormat(".csv", ";", false),
+            new ExportFormat(".tsv", "\t", true)
+        };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -76,8 +140,9 @@
             DbC.RequireParameterNotNull(this, param);
             var fileName = param.BoxedValue.ToString();
 
-            // The check is case-sensitive, so a name like "table.Csv" is rejected.
-            if (fileName.EndsWith(".csv") || fileName.EndsWith(".CSV"))
+            // Only names with the extension of a known export format are passed on; the casing of
+            // the extension does not matter.
+            if (FindExportFormat(fileName) != null)
             {
                 base.CanExecute(serviceObject);
             }
@@ -92,14 +157,14 @@
         }
 
         /// <summary>
-        /// Writes the table to the csv file.
+        /// Writes the table to the csv or tsv file.
         /// </summary>
         /// <param name="container">BO data container.</param>
         /// <param name="reqPar">Request parameters.</param>
         protected override BrinoLinException ValidResult(BoLinearizationDataContainer container, BoRefRequestParameters reqPar)
         {
             BrinoLinException result;
-            // BoxedValue holds the file name that CanExecute already checked for the .csv
+            // BoxedValue holds the file name that CanExecute already checked for a known
             // extension.
             if (CreateFileAndSave(container, reqPar.BoxedValue.ToString()))
             {
@@ -117,20 +182,40 @@
         }
 
         /// <summary>
-        /// Creates the Csv file and saves it...
-        /// </summary>
-        /// <param name="fileName">Name of the Csv file.</param>
+        /// Finds the export format that belongs to the extension of the file name.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The format, or null if the extension is not supported.</returns>
+        private static ExportFormat FindExportFormat(string fileName)
+        {
+            foreach (var format in exportFormats)
+            {
+                if (format.Matches(fileName))
+                    return format;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the file in the format given by its extension and saves it...
+        /// </summary>
+        /// <param name="fileName">Name of the csv or tsv file.</param>
         private bool CreateFileAndSave(BoLinearizationDataContainer container, string fileName)
         {
             try
             {
+                // The extension decides which separator is written between the fields.
+                var format = FindExportFormat(fileName);
+                DbC.RequireParameterNotNull(this, format);
+
                 // Beschreibung wird in Zeile 1 geschrieben
                 string row1;
 
                 // Falls back to "!Nocheck" when no localized text exists; for that marker the
                 // importer skips the next two lines, which are the label and caption lines.
                 if (localization.Contains(LinearizationBoReferences.PrintRow1))
-                    row1 = localization.GetLocalizedString(LinearizationBoReferences.PrintRow1);
+                    row1 = format.ToField(localization.GetLocalizedString(LinearizationBoReferences.PrintRow1));
                 else
                     row1 = "!Nocheck";
 
@@ -159,17 +244,23 @@
 
                     // Die erste Zeile mit den Beschreibungen..........
                    
-                    row = temp + ";" + container.CurrentTableContainer.Label + ";" + ";1" + ";" + ";" + ";" + ";" + ";";
+                    // Nine fields: the label twice, an empty one, "1" and five empty ones.
+                    row = format.JoinFields(
+                        format.ToField(temp),
+                        format.ToField(container.CurrentTableContainer.Label),
+                        "", "1", "", "", "", "", "");
 
                     writer.WriteLine(row);
 
                     // Die Überschriften der Spalten, zum bsp Zeitpunkt und Temperatur.......
-                    row = table.GetFirstColumnCaption() + ";" + table.GetSecondColumnCaption();
+                    row = format.JoinFields(
+                        format.ToField(table.GetFirstColumnCaption()),
+                        format.ToField(table.GetSecondColumnCaption()));
                     
                     writer.WriteLine(row);
 
-                    // en-US gives '.' as the decimal separator, so numbers never contain the ';'
-                    // delimiter.
+                    // en-US gives '.' as the decimal separator, so numbers never contain one of the
+                    // delimiters, neither ';' nor tab.
                     var hh = new CultureInfo("en-US") { NumberFormat = { NumberDecimalDigits = 9 } };
 
                     // Die Werte......
@@ -179,9 +270,9 @@
                         // digits.
                         var val = Convert.ToSingle(collost[i]);
                         var val2 = Convert.ToSingle(colresp[i]);
-                        // For example, 0.5 and 12.3 give "0.5;12.3;;;", whose first two fields are
-                        // what the importer reads.
-                        var help = val.ToString(hh) + ";" + val2.ToString(hh) + ";" + ";" + ";";
+                        // For example, 0.5 and 12.3 give "0.5;12.3;;;" in a csv file, whose first
+                        // two fields are what the importer reads. A tsv file has tabs instead.
+                        var help = format.JoinFields(val.ToString(hh), val2.ToString(hh), "", "", "");
 
                         writer.WriteLine(help);
                     }
